A finished KPI tile result is stuck with the sort mode it was computed with. The raw tiles are still held, but the choice of one row per KPI is forgotten once the tiles are sorted, so showing the same values in another order means going back to the chart. I want to take an existing result and get it in a different sort mode, with the same token, issues, waiting flag and row layout, and to read that layout from the result. The original must stay untouched, a result without tiles must come back unchanged, and existing callers must notice no difference.

The data object keeps everything a new ordering needs except one thing. The constructor that takes newRowPerKpi passes it to KpiVisualization.Sort together with the sort mode and the tiles, and then drops it. Afterwards the object still has Tiles, Token, PlotIssues, SortMode and IsAwaitingStreamingData, but nobody can tell whether the groups in SortedTiles were built with one row per KPI or not. That lost flag is the real gap behind the request.

Because of it, a holder of a finished result has two poor choices today. It can call the sorting constructor again, which means finding the row setting somewhere else, probably on the chart, where it may have changed since. Or it can use the constructor that accepts ready-made sortedTiles with a different sortMode, which stores the new mode beside groups still in the old order. The second is worse, since the object then claims an order it does not have.

So I want two things: the row layout remembered as NewRowPerKpi, and a WithSortMode operation on the data that sorts the raw tiles again with that layout. The outer KpiTileResult gets a method of the same name, because the generator hands out KpiTileResult objects wrapped in dispose handles, and a caller should not have to rebuild the pairing of snapshot and data itself.

I considered making SortMode settable and re-sorting in place. I reject that because Clone shares its contents deliberately and the setters are private, so code holding the object may reasonably assume it does not change under it. Returning a separate object fits how Clone already works. I also considered letting the caller pass the row layout to the new operation, but that only moves the problem of knowing the flag back to the caller, and the request is about order alone.

The layout has to reach the object through a constructor. The sorting one already receives it. The other one, which stores a supplied sequence, gets a trailing optional newRowPerKpi that defaults to false. Calls with six arguments therefore keep compiling, and the two overloads stay distinct because their fourth parameters are a bool and a KpiSortMode. The cost is that whoever supplies sorted groups built with one row per KPI and omits the argument gets false recorded. I state that in the comment on the property instead of hiding it. Clone is one such call, so it must pass the flag on; otherwise a copy would quietly lose its layout on the next change of order.

Sorting now has two users, so I move the expression into a private static SortTiles helper, which the sorting constructor can call in its this(...) chain. It keeps the null check: null tiles give a null sequence, which by the present comment is what keeps the data and sortMode keys out of the JSON. The projection to JSON stays deferred exactly as before. Turning it into a list might be worthwhile, but it would change when tile.ToJson runs, and that is a separate question.

Take data built with token 7, some tiles, newRowPerKpi true and KpiSortMode.None. At present SortedTiles comes from Sort(true, KpiSortMode.None, tiles), and the true is unreachable afterwards. With the new code NewRowPerKpi reads true, and WithSortMode with some other mode gives a second object with token 7, the same tile dictionary and the same issue collection, whose SortedTiles comes from Sort with true and the requested mode. The first object still reports None and its own order.

The other example is Empty, built with null tiles, token -1 and KpiSortMode.None. Its sorted sequence is null today and stays null. Asking it for another mode returns Empty itself, still with token -1 and None. I do this for any data with null Tiles, because the storing constructor can pair null tiles with a supplied sequence. Running those through the helper would throw the sequence away, and changing only the mode would make the label false. Leaving both alone is the honest answer.

Asking for the mode that is already in force also returns the same data object, since sorting again would only repeat work. Returning the same instance is safe because no property is assigned after construction. On the outer class I still create a new KpiTileResult every time, as Clone does, so that the caller always gets a separate result object. It shares the snapshot with the original, just as a clone does. Whether disposing one of them affects the other depends on the base class, so that still has to be checked before someone disposes both; the new method is in the same position as Clone here.

Keeping the token is a choice too. The values come from the same request, and the outer result reports the token of its data, so a fresh number would be misleading. A web client that ignores a payload whose token it already knows might not redraw, though, so whoever connects this to the view should check that first.

I assume that KpiVisualization.Sort reads the dictionary and does not alter it, because both objects share that dictionary. That is probably so given its use here, but it deserves a look, since until now it may have run only once per dictionary.

Tests should build data with a few tiles in both row layouts, change the mode, and compare the groups with those from data constructed directly in that mode. They should check that token, issues, waiting flag and layout carry over and that the source keeps its order. A clone made with newRowPerKpi true must still report true and re-sort accordingly. Data with null tiles, and a request for the current mode, should both return the same data instance, while the outer method returns a new result on the same snapshot.

@@ -2,7 +2,8 @@
  * Carries the output of one KPI tile computation to the web client. KpiResultData holds the raw
  * tiles, request token, plot issues, sort mode and the tiles already sorted into JSON groups.
  * ToJson flattens these into one bundle, and KpiTileResult ties that data to the chart snapshot it
- * came from.
+ * came from. Because the raw tiles and the row layout are kept, WithSortMode can put a finished
+ * result into another order without computing the tiles again.
  */
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -27,19 +28,11 @@
             /// </summary>
             public static readonly KpiResultData Empty = new KpiResultData(null, -1, null, false, KpiSortMode.None, false);
 
-            public KpiResultData(Dictionary<Guid, Dictionary<HierarchyNodeIndex, KpiVisualization.KpiTile>> tiles, long token, VisualizationIssueCollection plotIssues, bool newRowPerKpi, KpiSortMode sortMode, bool isAwaitingStreamingData) : this(tiles, token, plotIssues, sortMode, null, isAwaitingStreamingData)
+            public KpiResultData(Dictionary<Guid, Dictionary<HierarchyNodeIndex, KpiVisualization.KpiTile>> tiles, long token, VisualizationIssueCollection plotIssues, bool newRowPerKpi, KpiSortMode sortMode, bool isAwaitingStreamingData) : this(tiles, token, plotIssues, sortMode, SortTiles(tiles, newRowPerKpi, sortMode), isAwaitingStreamingData, newRowPerKpi)
             {
-                // With null tiles SortedTiles stays null, which later keeps the data and sortMode
-                // keys out of the JSON.
-                if (tiles != null)
-                {
-                    // Sorting happens here, but Select is deferred, so the tile JSON is rebuilt
-                    // each time SortedTiles is enumerated.
-                    this.SortedTiles = KpiVisualization.Sort(newRowPerKpi, sortMode, tiles).Select(g => g.Select(tile => tile.ToJson()));
-                }
             }
 
-            public KpiResultData(Dictionary<Guid, Dictionary<HierarchyNodeIndex, KpiVisualization.KpiTile>> tiles, long token, VisualizationIssueCollection plotIssues, KpiSortMode sortMode, IEnumerable<IEnumerable<JsonBundle>> sortedTiles, bool isAwaitingStreamingData)
+            public KpiResultData(Dictionary<Guid, Dictionary<HierarchyNodeIndex, KpiVisualization.KpiTile>> tiles, long token, VisualizationIssueCollection plotIssues, KpiSortMode sortMode, IEnumerable<IEnumerable<JsonBundle>> sortedTiles, bool isAwaitingStreamingData, bool newRowPerKpi = false)
             {
                 this.Token = token;
                 this.PlotIssues = plotIssues;
@@ -47,6 +40,7 @@
                 this.SortMode = sortMode;
                 this.SortedTiles = sortedTiles;
                 this.IsAwaitingStreamingData = isAwaitingStreamingData;
+                this.NewRowPerKpi = newRowPerKpi;
             }
 
             public KpiSortMode SortMode { get; private set; }
@@ -55,6 +49,12 @@
             public Dictionary<Guid, Dictionary<HierarchyNodeIndex, KpiVisualization.KpiTile>> Tiles { get; private set; }
             public IEnumerable<IEnumerable<JsonBundle>> SortedTiles { get; private set; }
             public bool IsAwaitingStreamingData { get; private set; }
+
+            /// <summary>
+            /// The row layout used when the tiles are sorted again. It is false when the sorted
+            /// tiles were supplied ready-made without stating a layout.
+            /// </summary>
+            public bool NewRowPerKpi { get; private set; }
 
             public JsonBundle ToJson()
             {
@@ -82,7 +82,37 @@
             {
                 // Shallow copy: the new object shares the same tile dictionary, issue collection
                 // and sorted sequence, and nothing is sorted again.
-                return new KpiResultData(this.Tiles, this.Token, this.PlotIssues, this.SortMode, this.SortedTiles, this.IsAwaitingStreamingData);
+                return new KpiResultData(this.Tiles, this.Token, this.PlotIssues, this.SortMode, this.SortedTiles, this.IsAwaitingStreamingData, this.NewRowPerKpi);
+            }
+
+            /// <summary>
+            /// Gives the same tiles in the order of another sort mode. Token, issues, waiting flag
+            /// and row layout carry over, and this object keeps its own order.
+            /// </summary>
+            public KpiResultData WithSortMode(KpiSortMode sortMode)
+            {
+                // Without raw tiles nothing can be sorted, so the reported mode must not change
+                // either. No property is set after construction, so returning this object is safe.
+                if (this.Tiles == null || sortMode == this.SortMode)
+                {
+                    return this;
+                }
+
+                return new KpiResultData(this.Tiles, this.Token, this.PlotIssues, this.NewRowPerKpi, sortMode, this.IsAwaitingStreamingData);
+            }
+
+            private static IEnumerable<IEnumerable<JsonBundle>> SortTiles(Dictionary<Guid, Dictionary<HierarchyNodeIndex, KpiVisualization.KpiTile>> tiles, bool newRowPerKpi, KpiSortMode sortMode)
+            {
+                // With null tiles SortedTiles stays null, which later keeps the data and sortMode
+                // keys out of the JSON.
+                if (tiles == null)
+                {
+                    return null;
+                }
+
+                // Sorting happens here, but Select is deferred, so the tile JSON is rebuilt
+                // each time SortedTiles is enumerated.
+                return KpiVisualization.Sort(newRowPerKpi, sortMode, tiles).Select(g => g.Select(tile => tile.ToJson()));
             }
         }
 
@@ -110,5 +140,14 @@
             // The copy shares the original snapshot; only the data object is new.
             return new KpiTileResult(Snapshot, this.Data.Clone());
         }
+
+        /// <summary>
+        /// Gives a new result with the same tiles in the order of another sort mode.
+        /// </summary>
+        public KpiTileResult WithSortMode(KpiSortMode sortMode)
+        {
+            // As with Clone, the new result shares the original snapshot.
+            return new KpiTileResult(Snapshot, this.Data.WithSortMode(sortMode));
+        }
     }
 }
